When IdEstatus or IdPais is set to a different value after its association has been loaded or assigned, CargoServicioExtra throws an exception that carries no details. Whoever reads it cannot tell which record, which key or which values were involved, and nothing is recorded if a caller swallows it.

The refusal should explain itself: the record's ID, the key, its current and refused values, the association that blocks it and whether that holds an entity or null. The same text should go to .NET tracing, silent unless configured. When the setters refuse, and the exception type they throw, must stay as they are.

Both foreign-key setters have the same guard. If the new value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule itself is sound, since a key that disagrees with its loaded entity would be ambiguous. The weakness is that everything known at that moment is thrown away: the setter has the record, the current key, the rejected key and the association in hand, and the exception gets none of them.

That matters because this failure depends on history. The assignment that throws is usually innocent; what locked the key was an earlier read or assignment of Status or Pais, probably somewhere else. A stack trace points at the setter, and with line information it may even separate IdEstatus from IdPais, but it never says which row was being edited or what value was attempted. With many rows handled in one loop, that is the part I would need first.

Take a record with ID 7, IdEstatus 1 and Status already loaded. Setting IdEstatus to 2 throws today with only the framework's general text. With the new lines the same assignment throws the same exception type, with the message "CargoServicioExtra with ID 7: IdEstatus cannot change from 1 to 2 because Status is already loaded or assigned (it holds an entity). Assign Status instead." Setting IdEstatus to 1 on that record still does nothing at all, because the inequality test comes before the guard and nothing reaches the new code.

I want the text in the exception and also in a trace. The message alone serves whoever catches and logs the exception properly. It does nothing when a caller catches broadly and carries on, which is easy to do around property setters, especially if they are driven by binding. Writing the event just before the exception is returned leaves a record whatever the caller does next. Warning is the right level: the object refuses the change and remains usable, with its key untouched.

For the trace I use a TraceSource rather than the static Trace class. A source has its own name, here ZALLADOR.Model.CargoServicioExtra, so an administrator can switch on this one class without taking everything else the process writes. Its switch is off unless configuration says otherwise, so existing deployments gain no output. The calls are also conditional on the TRACE symbol, so a build without it loses the trace events but keeps the detailed exception message. One consequence to accept is that a configured listener that throws would surface its own exception instead of ours; I leave that to whoever configures it.

The obvious alternative is to write the message inline in each setter. The two would start identical and drift apart, and the guard would become longer than the assignment it protects. One private method that takes the key name, the two values, the association name and the entity keeps the wording in a single place. It returns the exception instead of throwing it, so the throw statement remains visible in each setter and the stack trace still begins there.

Passing the entity needs some care. Reading Entity on an EntityRef with a pending deferred source runs a query, and a diagnostic must never do that. Here the read sits inside the branch where HasLoadedOrAssignedValue is already true, so the value is in memory and the read only returns it. I say this in the method's comment, because someone reusing it elsewhere could easily miss the condition. The entity is only compared with null; I do not print its contents, which would tie this class to the members of Status and Pais.

The null case deserves its own wording. An association can be loaded and find no row, or be cleared after holding something, and in both situations the key is locked although the property reads as null. That is the most puzzling form of the failure, because a developer looking at a null Status would not expect it to block IdEstatus. The message therefore says either that it holds an entity or that it holds null. For a record not yet inserted the ID is probably 0, which is still a useful hint that the object is new.

Numbers are formatted with the invariant culture so that the text does not vary with the server's regional settings. Compatibility is otherwise simple: the exception type is unchanged, so existing catch clauses keep matching, and only code comparing the message text would notice a difference. The data context exposes a table of this class and CargoServicioExtraRelacional holds a reference to it; neither depends on anything that moves here, since the new members are private and carry no mapping attributes.

A test should assign a Status, set IdEstatus to a different value, and check the exception type, the ID, both key values and the association name in the message, and that IdEstatus keeps its old value. The same should be done for IdPais, since swapped arguments would be the likeliest slip. A third case should assign an entity, clear it to null and expect the null wording. Finally, with a listener attached and the source switched on, one refusal should produce exactly one warning whose text equals the exception message, and setting an equal key should produce none.

@@ -14,6 +14,8 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CargoServicioExtra")]
 	public class CargoServicioExtra : INotifyPropertyChanging, INotifyPropertyChanged
@@ -24,6 +26,17 @@
 		/// PropertyChanging allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Receives a warning each time a foreign-key setter refuses a value. It writes nothing
+		/// until a source with this name is switched on in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource keyChangeTrace = new TraceSource("ZALLADOR.Model.CargoServicioExtra");
+		
+		/// <summary>
+		/// Event number of the refused key change, so listeners can filter on it.
+		/// </summary>
+		private const int KeyChangeRefusedEventId = 1;
 		
 		private int _ID;
 		
@@ -209,7 +222,12 @@
 					// different value throws.
 					if (this._Status.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.RefuseKeyChange(
+							"IdEstatus",
+							this._IdEstatus,
+							value,
+							"Status",
+							this._Status.Entity);
 					}
 					this.SendPropertyChanging();
 					this._IdEstatus = value;
@@ -233,7 +251,12 @@
 					// different IdPais throws.
 					if (this._Pais.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.RefuseKeyChange(
+							"IdPais",
+							this._IdPais,
+							value,
+							"Pais",
+							this._Pais.Entity);
 					}
 					this.SendPropertyChanging();
 					this._IdPais = value;
@@ -285,6 +308,35 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Builds the exception for a refused foreign-key change and traces the same text first,
+		/// so the refusal is on record even if a caller swallows the exception. The setters call
+		/// this only when HasLoadedOrAssignedValue is true, so the entity they pass is already in
+		/// memory and reading it runs no query.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException RefuseKeyChange(
+			string keyName,
+			int currentKey,
+			int refusedKey,
+			string associationName,
+			object entity)
+		{
+			// Null means the association was loaded without finding a row, or was cleared; it
+			// locks the key just as an entity does.
+			string held = (entity == null) ? "null" : "an entity";
+			string message = String.Format(
+				CultureInfo.InvariantCulture,
+				"CargoServicioExtra with ID {0}: {1} cannot change from {2} to {3} because {4} is already loaded or assigned (it holds {5}). Assign {4} instead.",
+				this._ID,
+				keyName,
+				currentKey,
+				refusedKey,
+				associationName,
+				held);
+			keyChangeTrace.TraceEvent(TraceEventType.Warning, KeyChangeRefusedEventId, message);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
 		
 		/// <summary>
 		/// Called before each value is stored, so a listener still sees the old value; with no
